Filling a GeometryHolder is fragile. Callers write straight into eight parallel arrays, work out every per-corner position themselves, and must keep vertices, normals and UVs in step, because PackBuffers sends all three with one count. The buffers also have a fixed size set from an up-front triangle estimate. One triangle or vertex over that estimate fails with an index exception, halfway through an export.

The holder should offer a safe way to append vertices and triangles. It should keep its counters consistent, reject indices that point at vertices or materials that do not exist, and grow its storage when the estimate was too low. Existing direct-write callers must keep working exactly as they do today.

Today the holder is a bag of public arrays with a strict protocol around it. The caller sets m_NumTriangles and calls AllocateBuffers. That call triples the count, then sizes the per-polygon arrays to the tripled count and the per-corner and vertex arrays to three times that. After that the caller pokes values in by hand. The loader writes m_VerticesPerPoly[m_TriangleIndex] = 3 and the material index at the same slot. It writes vertex, normal and UV indices at m_TriangleIndex * 3 + j, and vertices at m_VerticesIndex++. Normals and UVs go at the vertex index, and at the end it bumps m_TriangleIndex.

Nothing in the holder enforces any of this. PackBuffers trusts m_VerticesIndex as the count for vertices, normals and UVs alike, and m_TriangleIndex * 3 as the count for every per-corner array. A caller that advances one array and forgets another hands the native side a count that covers slots never written. A caller that writes a polygon index pointing past m_VerticesIndex, or a material index at or beyond _materials.Count, passes a dangling reference into native code. That code reads through ref [0] plus a count and has no way to notice.

The sizing is the other weak spot. The arrays are exactly as large as AllocateBuffers makes them. With an input of 10 the holder has 30 per-polygon slots and 90 per-corner and vertex slots. The 31st triangle written at m_VerticesPerPoly[30] throws IndexOutOfRangeException. So does the 91st vertex. The estimate comes from summing face mesh triangle counts before any data is written, so an export that produces more than expected simply dies. The only way to get more room today is to call AllocateBuffers again, and its own documentation says that triples the count once more and throws away everything already written.

I want to give the holder two append operations. AddVertex takes a position, a normal and a UVW as ApiVector values, which is what the loader already produces through HostManager.ConvertAxis and the ApiVector constructor. It writes all three at m_VerticesIndex, advances the counter and returns the index it used. AddTriangle takes three vertex indices and a material index. It writes 3 into m_VerticesPerPoly, the material into m_PolyMaterialIndices, and the three indices into the vertex, normal and UV index arrays at m_TriangleIndex * 3, then advances m_TriangleIndex. Normal and UV indices are set equal to the vertex index because that is the layout the existing loader uses and the one PackBuffers assumes when it passes m_VerticesIndex as the normal and UV counts.

AddTriangle rejects bad input before writing anything. Each vertex index must satisfy 0 <= index < m_VerticesIndex, and the material index must satisfy 0 <= index < _materials.Count. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer an exception to clamping. A clamped index would silently render a triangle in the wrong place or with the wrong material. An early exception names the actual mistake instead of leaving it to surface as a native crash inside PackBuffers.

For growth I add two private helpers, one for polygon capacity and one for vertex capacity. The polygon helper resizes the two per-polygon arrays to a new size and the three per-corner arrays to three times that. This keeps the same one-to-three ratio AllocateBuffers sets up. The vertex helper resizes the vertex, normal and UV arrays together, so they can never end up with different lengths. Array.Resize copies the existing contents, so everything written so far survives. When an array already exists the new size is the larger of what is needed and twice the current length. Appending one item at a time therefore costs amortised constant time and does not copy on every call.

I route AllocateBuffers through the same helpers so the sizing rules live in one place. It must keep its current behaviour, including discarding data on a second call, because the loader depends on it and nothing asks for that to change. So it sets all eight arrays to null first and then asks the helpers for capacity. When an array is null, the helpers allocate exactly the requested size rather than doubling anything. The result is identical to today: input 10 still yields 30 per-polygon slots and 90 per-corner and vertex slots, and m_VerticesIndex is still reset to 0. The -1 material is still registered afterwards, and m_TriangleIndex is still left alone, as it is now.

There is one subtle field. After AllocateBuffers, m_NumTriangles equals the length of the per-polygon arrays. The loader compares m_ProcessedTriangles against it, probably as its own overflow check. I keep that invariant by having the polygon helper set m_NumTriangles to the new per-polygon capacity whenever it grows. In AllocateBuffers the value it writes is the tripled count it was already holding, so nothing changes there. After growth the field still means "how many polygons fit". The growth path is only reachable through the new methods, so direct writers never see m_NumTriangles move under them.

As an example, take an input of 10 followed by 31 AddTriangle calls. At present the equivalent direct writes fail on the 31st triangle. With the new lines the 31st call asks for capacity 31. The helper sees a per-polygon length of 30 and resizes to Math.Max(31, 60) = 60 polygons and 180 corners, and m_NumTriangles becomes 60. The triangle lands at polygon 30, corners 90 to 92. The same happens for vertices: the 91st AddVertex grows the three vertex arrays from 90 to 180 and writes at index 90. PackBuffers needs no change, because it already sends only m_VerticesIndex vertices and m_TriangleIndex polygons. Extra capacity past those counts is never read.

The two styles can mix, because AddTriangle uses the same m_TriangleIndex * 3 addressing as the loader and AddVertex uses the same m_VerticesIndex. Its vertex check, however, only trusts m_VerticesIndex. A caller that writes normals at a lookup index plus m_vertexIndexOffset without advancing m_VerticesIndex would be rejected. That is correct, because PackBuffers would not send that vertex either. m_ProcessedTriangles stays the caller's own counter, and the new methods do not touch it. A holder used without AllocateBuffers also works, since the helpers allocate from null. The placeholder material -1 is then not registered, so the caller has to add materials first, or every AddTriangle fails the material check. I document that.

Several comments need mending. The header says the arrays are filled while advancing the two counters; it should mention the append operations as the alternative. The m_VerticesIndex doc should say AddVertex writes all three arrays in step. The m_NumTriangles doc should say the count tracks capacity after growth. The m_TriangleIndex doc should say AddTriangle advances it. The AllocateBuffers documentation stays true word for word, so I leave it.

A test should pin down several things. AllocateBuffers with 10 still produces arrays of lengths 30 and 90. A second call still discards written data. AddVertex returns 0, 1 and 2 in turn, with matching entries in all three vertex arrays. AddTriangle writes corners at m_TriangleIndex * 3 and records 3 as the polygon size. Growth past the estimate keeps earlier contents intact and updates m_NumTriangles. Indices equal to m_VerticesIndex or _materials.Count throw. A negative index also throws, while index 0 with the placeholder material is accepted.

@@ -2,7 +2,9 @@
  * Collects triangle mesh data in flat arrays and turns it into one renderer mesh object. It then
  * connects that mesh's materials and any instance transforms into a geometry group node. The calls
  * must come in order: the caller sets m_NumTriangles, calls AllocateBuffers, fills the arrays
- * while advancing m_VerticesIndex and m_TriangleIndex, then calls PackBuffers, AddTransform as
+ * either directly while advancing m_VerticesIndex and m_TriangleIndex, or through AddVertex and
+ * AddTriangle, which keep those counters in step, check the indices they are given and grow the
+ * arrays when the triangle estimate was too small. It then calls PackBuffers, AddTransform as
  * often as needed, and ConnectMaterials. MaterialLookupInt gives each material id a dense index,
  * with index 0 taken by id -1, and its key order sets the list of material names. PointInt turns a
  * Revit point into integer millimetre coordinates.
@@ -64,7 +66,8 @@
     public ApiVector[] m_Vertices;
     /// <summary>
     /// Number of vertices written so far. PackBuffers also uses it as the count of normals and UVs,
-    /// so those three arrays must be filled in step.
+    /// so those three arrays must be filled in step. AddVertex writes all three at this index and
+    /// then advances it.
     /// </summary>
     public int m_VerticesIndex;
     public int[] m_PolyVertexIndices;
@@ -78,12 +81,13 @@
 
     /// <summary>
     /// Set by the caller before AllocateBuffers. AllocateBuffers multiplies it by 3 in place, so
-    /// after that call it no longer holds the count that was passed in.
+    /// after that call it no longer holds the count that was passed in. From then on it equals the
+    /// number of polygons the buffers can hold, and AddTriangle raises it when it grows them.
     /// </summary>
     public int m_NumTriangles;
     /// <summary>
     /// Number of triangles written so far. PackBuffers uses it for the per-polygon counts and,
-    /// times 3, for the per-corner index counts.
+    /// times 3, for the per-corner index counts. AddTriangle advances it.
     /// </summary>
     public int m_TriangleIndex;
     public int m_vertexIndexOffset;
@@ -109,21 +113,63 @@
     public void AllocateBuffers()
     {
       m_NumTriangles *= 3;
-      m_VerticesPerPoly = new int[m_NumTriangles];
-      m_Vertices = new ApiVector[m_NumTriangles * 3];
+
+      // Dropping the old arrays first makes the capacity helpers allocate exactly the requested
+      // sizes, so any data written before this call is discarded.
+      m_VerticesPerPoly = null;
+      m_PolyMaterialIndices = null;
+      m_PolyVertexIndices = null;
+      m_PolyNormalIndices = null;
+      m_PolyUvwIndices = null;
+      m_Vertices = null;
+      m_Normals = null;
+      m_Uvws = null;
+      EnsureTriangleCapacity(m_NumTriangles);
+      EnsureVertexCapacity(m_NumTriangles * 3);
       m_VerticesIndex = 0;
-      m_PolyVertexIndices = new int[m_NumTriangles * 3];
-      m_Normals = new ApiVector[m_NumTriangles * 3];
-      m_PolyNormalIndices = new int[m_NumTriangles * 3];
-      m_Uvws = new ApiVector[m_NumTriangles * 3];
-      m_PolyUvwIndices = new int[m_NumTriangles * 3];
-      m_PolyMaterialIndices = new int[m_NumTriangles];
 
       // Gives id -1 index 0 in the lookup when the lookup is still empty. ConnectMaterials later
       // binds this entry to the "Unknown" pin.
       _materials.AddMaterial(new ElementId(-1));
     }
     #endregion AllocateBuffers
+
+    #region Capacity
+    /// <summary>
+    /// Makes room for at least the given number of polygons, keeping what was written. Missing
+    /// arrays get exactly that size; existing ones grow to the larger of the request and twice
+    /// their length. The per-corner arrays always hold three slots per polygon, and m_NumTriangles
+    /// is set to the new polygon capacity.
+    /// </summary>
+    private void EnsureTriangleCapacity(int triangles)
+    {
+      if (m_VerticesPerPoly != null && m_VerticesPerPoly.Length >= triangles)
+        return;
+
+      int size = (m_VerticesPerPoly == null) ? triangles : Math.Max(triangles, m_VerticesPerPoly.Length * 2);
+      Array.Resize(ref m_VerticesPerPoly, size);
+      Array.Resize(ref m_PolyMaterialIndices, size);
+      Array.Resize(ref m_PolyVertexIndices, size * 3);
+      Array.Resize(ref m_PolyNormalIndices, size * 3);
+      Array.Resize(ref m_PolyUvwIndices, size * 3);
+      m_NumTriangles = size;
+    }
+
+    /// <summary>
+    /// Makes room for at least the given number of vertices, keeping what was written. Vertices,
+    /// normals and UVs always grow together so they keep the same length.
+    /// </summary>
+    private void EnsureVertexCapacity(int vertices)
+    {
+      if (m_Vertices != null && m_Vertices.Length >= vertices)
+        return;
+
+      int size = (m_Vertices == null) ? vertices : Math.Max(vertices, m_Vertices.Length * 2);
+      Array.Resize(ref m_Vertices, size);
+      Array.Resize(ref m_Normals, size);
+      Array.Resize(ref m_Uvws, size);
+    }
+    #endregion Capacity
 
     #region PackBuffers
     /// <summary>
@@ -276,6 +322,59 @@
     }
     #endregion AddTransform
 
+    #region AddVertex / AddTriangle
+    /// <summary>
+    /// Appends one vertex with its normal and UVW at m_VerticesIndex, growing the buffers when
+    /// needed, and returns the index it was stored at.
+    /// </summary>
+    public int AddVertex(ApiVector position, ApiVector normal, ApiVector uvw)
+    {
+      EnsureVertexCapacity(m_VerticesIndex + 1);
+      m_Vertices[m_VerticesIndex] = position;
+      m_Normals[m_VerticesIndex] = normal;
+      m_Uvws[m_VerticesIndex] = uvw;
+      return m_VerticesIndex++;
+    }
+
+    /// <summary>
+    /// Appends one triangle at m_TriangleIndex, growing the buffers when needed. The vertex indices
+    /// must refer to vertices already added (0 up to m_VerticesIndex - 1) and are also used as the
+    /// normal and UV indices. The material index must already exist in the lookup; when
+    /// AllocateBuffers was not called, index 0 is not reserved and materials must be added first.
+    /// Nothing is written when an index is out of range.
+    /// </summary>
+    public void AddTriangle(int v0, int v1, int v2, int materialIndex)
+    {
+      CheckVertexIndex(v0, "v0");
+      CheckVertexIndex(v1, "v1");
+      CheckVertexIndex(v2, "v2");
+      if (materialIndex < 0 || materialIndex >= _materials.Count)
+        throw new ArgumentOutOfRangeException("materialIndex", materialIndex, "No material has been added with this index.");
+
+      EnsureTriangleCapacity(m_TriangleIndex + 1);
+      int corner = m_TriangleIndex * 3;
+      m_VerticesPerPoly[m_TriangleIndex] = 3;
+      m_PolyMaterialIndices[m_TriangleIndex] = materialIndex;
+
+      m_PolyVertexIndices[corner] = v0;
+      m_PolyVertexIndices[corner + 1] = v1;
+      m_PolyVertexIndices[corner + 2] = v2;
+      m_PolyNormalIndices[corner] = v0;
+      m_PolyNormalIndices[corner + 1] = v1;
+      m_PolyNormalIndices[corner + 2] = v2;
+      m_PolyUvwIndices[corner] = v0;
+      m_PolyUvwIndices[corner + 1] = v1;
+      m_PolyUvwIndices[corner + 2] = v2;
+      m_TriangleIndex++;
+    }
+
+    private void CheckVertexIndex(int index, string name)
+    {
+      if (index < 0 || index >= m_VerticesIndex)
+        throw new ArgumentOutOfRangeException(name, index, "The vertex has not been added yet.");
+    }
+    #endregion AddVertex / AddTriangle
+
   }
   #endregion class GeometryHolder
 
